Creating or removing a file through the UAC writer process gives no indication of whether it worked. The caller waits for the writer to exit but never looks at how it ended: a writer that exits with an error, a file that was never written, or a start that yields no process all pass silently, and only an exception while starting produces a warning. Callers such as the feature flag and version timestamp code cannot tell whether the file is really there. Both operations should report success or failure, and warn when the file is not in the expected state.

Today both public operations build a command line and start the writer executable from the resource folder in a hidden window. CreateFile passes the integer value of UacFileWriterAction.CreateFile, the quoted path and the quoted content. RemoveFile passes the RemoveFile action and the quoted path. Each then calls process?.WaitForExit() and returns nothing. The only failure that reaches anyone is an exception, which the catch turns into the "User Account Control elevated process could not start" status bar warning.

That leaves three silent outcomes. First, the writer can start, fail to write (a locked file, a bad path, a missing folder) and exit. Nobody reads its ExitCode, so CreateFile returns as if all went well. Second, Process.Start can return null. The null-conditional call then just skips the wait, and the method returns with no warning at all. Third, even a clean exit says nothing about the file itself. The comment in CreateFile claims "the file exists when CreateFile returns", but that only holds if the writer actually succeeded.

I want both methods to return a bool that callers can act on. Every failure path should also raise a status bar warning, because that is the style the class already uses for failures it cannot recover from. Changing the return type from void to bool is compatible with the present callers. They call CreateFile and RemoveFile as statements and ignore any result, so the feature flag, file option and folder code still compile and behave as before. They can start checking the result when they are ready.

The start, wait and catch logic is the same in both methods apart from the argument string. With exit-code handling added it would grow in two places, so I am moving it into one private helper. The helper takes the finished argument string and returns whether the writer ran and exited cleanly. Each public method keeps only what is specific to it: building its arguments and checking the outcome for its own action.

Inside the helper, the process goes into a using block, so the handle is released once we have the exit code. A null from Process.Start now produces a warning and a false result instead of vanishing. After WaitForExit, a non-zero ExitCode produces a warning that names the code. The helper assumes the writer follows the usual convention of exiting with zero on success. I still have to confirm that against the writer project, because if it returns non-zero on success every call would warn. The existing catch stays in the helper with the same message text, so a missing executable or a start error still shows exactly the warning it shows today, now followed by a false result.

I am not relying on the exit code alone, because it only reports what the writer believes happened. After a clean run, CreateFile checks File.Exists on the path and warns that the writer did not create the file if it is missing. RemoveFile checks that the file is gone and warns if it is still there. Reading whether a file exists under Program Files needs no elevation, so these checks can run in the add-on process itself. That is the one thing the writer is not needed for.

RemoveFile also checks first: if the file does not exist, it returns true without starting the writer. Without this, removing an already absent file would depend on how the writer handles that case. If the writer exits non-zero for a missing file, we would suddenly get a warning for a call that effectively did what was asked. Skipping the process also saves a needless launch. One consequence is that a null or empty path now returns true from RemoveFile without starting anything, where today it launches the writer with an empty quoted argument. CreateFile with a null path goes to the writer as before, and then fails the existence check, because File.Exists returns false for null.

Two examples show the difference. Say CreateFile is called for a timestamp file under Program Files, the writer hits an access problem and exits with code 1. Today WaitForExit returns, nothing is checked and the caller goes on as if the file had been written. With the new code the helper sees ExitCode 1, shows "User Account Control file writer failed with exit code 1" and CreateFile returns false. Now say RemoveFile is called for a path that was never created. Today the writer is launched with the remove action code and the quoted path, and the outcome depends on the writer. With the new code File.Exists is false up front, and RemoveFile returns true without starting a process.

The argument formatting is unchanged. The same action integers and the same QuoteArgument output are sent, so the writer's command-line contract does not move. The comment about null content becoming an empty quoted argument still holds and moves with the CreateFile formatting. The comment promising that the file exists on return becomes the method's documented result instead. The file header also says only start failures give a warning, so it has to be rewritten to describe the exit-code and presence checks.

System.IO is needed for File.Exists, so that using goes next to the existing ones. Nothing else outside the class changes. The FolderController field, GetWriterPath and QuoteArgument stay as they are.

A test should pin down that RemoveFile on a nonexistent path returns true and starts no writer. It should check that a writer returning non-zero makes CreateFile return false with the exit code in the warning. It should check that a zero exit with the file absent afterwards still returns false. And it should confirm that a missing writer executable gives the unchanged "could not start" warning together with a false result. A stand-in writer executable that exits with a chosen code, and creates the file or not, would cover these cases without needing a protected folder.

@@ -1,11 +1,13 @@
 /*
  * Creates or removes a file by starting UacFileWriter.exe from the add-on resource folder in a
  * hidden window. The process gets a numeric action code followed by quoted arguments, and the
- * caller waits for it to exit. If the process cannot be started, a status bar warning is shown
- * instead of an exception being raised.
+ * caller waits for it to exit. The writer's exit code and the file's presence afterwards decide
+ * whether the call reports success; a process that cannot be started, fails or leaves the file
+ * in the wrong state produces a status bar warning instead of an exception being raised.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using SBO.UI;
 
@@ -29,29 +31,26 @@
             _folderController = new FolderController(Addon.AddonData);
         }
 
-        public void CreateFile(string path, string content = null)
+        /// <summary>
+        /// Creates the file at path with the given content through the writer process. Returns
+        /// true only when the writer exits with code 0 and the file exists afterwards; every
+        /// failure is reported as a status bar warning instead of an exception.
+        /// </summary>
+        public bool CreateFile(string path, string content = null)
         {
-            try
+            // The arguments are the action's integer value, the quoted path and the quoted
+            // content; null content is passed as an empty quoted argument "".
+            string arguments = string.Format("{0} {1} {2}", Convert.ToInt32(UacFileWriterAction.CreateFile), QuoteArgument(path), QuoteArgument(content));
+            if (!RunWriter(arguments))
             {
-                var fileExe = GetWriterPath();
-                
-                // The arguments are the action's integer value, the quoted path and the quoted
-                // content; null content is passed as an empty quoted argument "".
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    Arguments = string.Format("{0} {1} {2}", Convert.ToInt32(UacFileWriterAction.CreateFile), QuoteArgument(path), QuoteArgument(content)),
-                    FileName = fileExe,
-                    WindowStyle = ProcessWindowStyle.Hidden
-                };
-                Process process = Process.Start(startInfo);
-                // Process.Start can return null, leaving nothing to wait for; otherwise this
-                // blocks until the writer finishes, so the file exists when CreateFile returns.
-                process?.WaitForExit();
+                return false;
             }
-            catch (Exception e)
+            if (!File.Exists(path))
             {
-                Notification.StatusbarWarning("User Account Control elevated process could not start: " + e.Message);                
+                Notification.StatusbarWarning("User Account Control file writer did not create the file: " + path);
+                return false;
             }
+            return true;
         }
 
         private string GetWriterPath()
@@ -59,25 +58,68 @@
             return _folderController.GetAddonResourceFolder() + "\\UacFileWriter.exe";            
         }
 
-        public void RemoveFile(string path)
+        /// <summary>
+        /// Removes the file at path through the writer process. A file that is already absent
+        /// counts as removed and no process is started. Returns true only when the file is gone
+        /// afterwards; failures are reported as status bar warnings.
+        /// </summary>
+        public bool RemoveFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            string arguments = string.Format("{0} {1}", Convert.ToInt32(UacFileWriterAction.RemoveFile), QuoteArgument(path));
+            if (!RunWriter(arguments))
+            {
+                return false;
+            }
+            if (File.Exists(path))
+            {
+                Notification.StatusbarWarning("User Account Control file writer did not remove the file: " + path);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the writer with the given arguments in a hidden window and blocks until it exits.
+        /// Returns true when the process ran and exited with code 0; otherwise shows a status bar
+        /// warning and returns false.
+        /// </summary>
+        private bool RunWriter(string arguments)
         {
             try
             {
                 var fileExe = GetWriterPath();
-                
+
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
-                    Arguments = string.Format("{0} {1}", Convert.ToInt32(UacFileWriterAction.RemoveFile), QuoteArgument(path)),
+                    Arguments = arguments,
                     FileName = fileExe,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                Process process = Process.Start(startInfo);
-                // Blocks until removal finishes, so a check right after this call sees the result.
-                process?.WaitForExit();
+                using (Process process = Process.Start(startInfo))
+                {
+                    if (process == null)
+                    {
+                        Notification.StatusbarWarning("User Account Control elevated process could not start: no process was created");
+                        return false;
+                    }
+                    // Blocks until the writer finishes, so the result is final when this returns.
+                    process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        Notification.StatusbarWarning("User Account Control file writer failed with exit code " + process.ExitCode);
+                        return false;
+                    }
+                    return true;
+                }
             }
-            catch ( Exception e )
+            catch (Exception e)
             {
-                Notification.StatusbarWarning("User Account Control elevated process could not start: " + e.Message);                
+                Notification.StatusbarWarning("User Account Control elevated process could not start: " + e.Message);
+                return false;
             }
         }
 
